The canvas only reports whether the pointer was pressed, held or released this frame, and where it is now. A screen cannot tell a tap from the end of a drag. A finger that scrolls a list and lets go over a button therefore counts as a release over that button. The canvas should remember where the current press started and how far the pointer moved since the last frame. It should also mark a press as a drag once it strays beyond a small, adjustable distance, and offer a tap hit-test that ignores drags. Existing pointer fields and IsPoint must behave as they do now.

Today Update reads mouse button 0, flips the y coordinate into canvas space, and derives isPointerClick and isPointerRelease from the previous isPointerDown. Both flags are cleared again at the end of the frame. Nothing is kept about where a press began or how far the pointer has travelled while held. A screen that asks "was the pointer released inside this rectangle" can only combine isPointerRelease with IsPoint. The login screen does exactly that for its buttons, and it is true whether the user tapped the button or dragged across the screen and happened to lift over it.

The popups that scroll already track movement by hand. The language popup copies py into pyL each frame and works out its own delta. That shows the need is real, but every scrolling screen repeats the bookkeeping, and none of them can tell a button that the press was a drag. The canvas sees every pointer sample, so it is the natural place to record the press origin, the per-frame movement and whether the press counts as a drag.

I do not want to reuse pxL and pyL for this. Other code writes them directly, so their meaning belongs to those callers. Changing how Update treats them could break the scrolling that already works. I add new public statics instead. pxPress and pyPress hold where the current press started. dragX and dragY hold the movement since the previous frame while the button is held. isPointerDrag becomes true once the press strays more than dragThreshold pixels from its origin on either axis. dragThreshold starts at 10 and stays a public field, so a screen with denser content can tighten it. IsPoint stays untouched. The new IsPointerTap only returns true on a release frame when the press was not a drag and both the press origin and the release point lie inside the rectangle. That lets a button ignore a gesture that started elsewhere.

In Update I keep the old px and py before overwriting them, so the delta comes for free. On the click frame I record the origin and reset isPointerDrag. On that frame the delta is zero, because the previous position was sampled before the button went down. The threshold check runs while the button is down and also on the release frame, because the last mouse sample can jump. isPointerDrag is deliberately not cleared on release. It has to survive into the screen's Update on that frame for IsPointerTap to read it, and it is reset on the next press anyway. When the button is up, dragX and dragY are zero.

Take a press at (100, 200) that moves to (100, 260) and is released there, over a button covering that point. The present lines give isPointerRelease true and IsPoint true, so a check written the login screen's way fires the button. With the new lines, isPointerDrag becomes true once |260 − 200| = 60 exceeds 10, and IsPointerTap for that button returns false. isPointerRelease and IsPoint still report exactly what they did before. A press at (100, 200) released at (104, 203) moves at most 4 pixels, isPointerDrag stays false, and IsPointerTap returns true for a rectangle containing both points.

The comparison against the threshold is strict. A press that moves exactly 10 pixels is still a tap. The check uses each axis separately through Mathf.Abs rather than a distance, which matches the axis-aligned hit tests elsewhere and needs no new import, since UnityEngine is already used. Screens that clear isPointerRelease themselves to consume a release will also make IsPointerTap false for the rest of that frame. That is consistent with how they use the flag now.

Nothing else has to change for existing callers. The start test that calls Update directly still runs, the paint path is untouched, and keys still go to the popup or the screen in the same order. Screens can move to IsPointerTap one at a time.

A test should pin down a few cases. The first is press and release with no movement, which gives a tap. The second is a press that moves past the threshold and releases inside the rectangle, which is not a tap. The third is a press that starts outside and releases inside, which is not a tap. It should also check that isPointerDrag resets on the next click, and that dragX and dragY are zero on the click frame and while the button is up.

@@ -13,6 +13,13 @@
         public static Popup currentPopup;
         public static int px, py, pxL, pyL;
         public static bool isPointerClick, isPointerDown, isPointerRelease;
+        /// <summary>Where the current (or last) press started, in canvas coordinates.</summary>
+        public static int pxPress, pyPress;
+        /// <summary>Pointer movement since the previous frame while the button is held; 0 otherwise.</summary>
+        public static int dragX, dragY;
+        /// <summary>True once the current press has moved more than dragThreshold from where it started.</summary>
+        public static bool isPointerDrag;
+        public static int dragThreshold = 10;
         public static MyFont fontBold16 = new MyFont(16, true);
         public static MyFont fontBold17 = new MyFont(17, true);
         public static MyFont fontBook16 = new MyFont(16, false);
@@ -23,6 +30,16 @@
         public static bool IsPoint(float x, float y, float w, float h)
         {
             return px >= x && px <= x + w && py >= y && py <= y + h;
+        }
+
+        /// <summary>
+        /// True on the frame the pointer is released inside the rectangle, when the press started
+        /// inside it too and never moved further than dragThreshold.
+        /// </summary>
+        public static bool IsPointerTap(float x, float y, float w, float h)
+        {
+            return isPointerRelease && !isPointerDrag && IsPoint(x, y, w, h)
+                && pxPress >= x && pxPress <= x + w && pyPress >= y && pyPress <= y + h;
         }
 
         /// <summary>
@@ -37,16 +54,37 @@
         /// <summary>
         /// One frame: the pointer from mouse button 0, with Unity's bottom-left origin flipped to
         /// the canvas' top-left, and the typed keys go to the open popup, or else to the current
-        /// screen, which runs Update then UpdateKey. Click and release last one frame.
+        /// screen, which runs Update then UpdateKey. Click and release last one frame. A press
+        /// records its start point, and its movement marks it as a drag past dragThreshold.
         /// </summary>
         public static void Update()
         {
             bool down = Input.GetMouseButton(0);
+            int lastX = px, lastY = py;
             px = (int)Input.mousePosition.x;
             py = h - (int)Input.mousePosition.y;
             isPointerClick = down && !isPointerDown;
             isPointerRelease = !down && isPointerDown;
             isPointerDown = down;
+            if (isPointerClick)
+            {
+                pxPress = px;
+                pyPress = py;
+                isPointerDrag = false;
+            }
+            if (isPointerDown && !isPointerClick)
+            {
+                dragX = px - lastX;
+                dragY = py - lastY;
+            }
+            else
+            {
+                dragX = 0;
+                dragY = 0;
+            }
+            if ((isPointerDown || isPointerRelease)
+                && (Mathf.Abs(px - pxPress) > dragThreshold || Mathf.Abs(py - pyPress) > dragThreshold))
+                isPointerDrag = true;
             MyScreen target = currentPopup != null ? currentPopup : currentScreen;
             if (target != null)
             {
